Entries in GUID.ini can only name a device type by its GUID in decimal. These GUIDs are bit-structured values, so hexadecimal is their natural form. An entry keyed 0x80010010 is silently passed over, and the device shows up under its fallback name.

Let a GUID key be written in hexadecimal with a 0x prefix, in either letter case, alongside the decimal form. Decimal keys and model-number prefixes must keep matching as they do now, and a malformed hexadecimal key must not stop the lookup. This spares whoever maintains the file error-prone conversions by hand.

The lookup trims the text left of the equals sign and tests it in two ways. Either uint.TryParse reads it as a number equal to devTypeGuid, or modelNumber starts with it. The two-argument form of uint.TryParse understands decimal integers only, so a key with a 0x prefix never counts as a number. It drops through to the model-number test, which it practically never passes, and nothing tells the person who wrote the entry that it had no effect.

Take the key 0x80010010 with a devTypeGuid of 2147549200 and the default empty model number. Those are the same value, yet today the parse returns false, an empty string does not start with 0x80010010, and the line is skipped. If no later line matches, the caller gets the fallback name instead of the one in the file. With hexadecimal understood, the key parses to 2147549200, the comparison holds, and the entry's own text is returned. The key 2147549200 matches both before and after.

The gap lies purely in how the key becomes a number, so I want to change that step and leave the shape of the condition alone. A small private helper, TryParseGuidKey, takes the place of the direct uint.TryParse call and has the same contract: a bool plus an out value. Keys without the prefix go to exactly the same uint.TryParse call as before, so no decimal entry can change meaning. The model-number test stays as the second half of the condition, so a key that happens to be a model prefix beginning with 0x still works that way too.

I considered accepting bare hexadecimal digits without a prefix, and that does not hold up. The text 80010010 is already a valid decimal key, and 8001000A could just as well be the start of a model number. Guessing between those readings could quietly attach a name to the wrong device. Requiring 0x makes the author's intent explicit. I do accept 0X as well, through an ordinal case-insensitive comparison, because both spellings are common and neither is a decimal number.

For the digits after the prefix I use NumberStyles.AllowHexSpecifier with the invariant culture. That style takes upper and lower case digits but no sign and no inner spaces, which suits an identifier. It does not accept the 0x itself, so the helper has to cut the prefix off first. NumberStyles and CultureInfo live in System.Globalization, which needs a using line of its own.

Malformed keys need no special branch. A bare 0x leaves an empty string, 0x8001ZZ10 has characters outside the hexadecimal range, and 0x180010010 does not fit in a uint. TryParse returns false for all three without throwing, so such a line is judged only as a model-number prefix, just as it is today, and the search goes on to the next line.

One effect is worth knowing. The first matching line wins, so a hexadecimal entry that was inert until now can take precedence over a decimal entry for the same GUID further down. That is the wanted result, but it can alter a displayed name where a file already holds both. The name feeds into DeviceName, which the flashing code puts into its progress reports and failure messages, so the difference is to the wording people read there. The comment beside the condition says keys match as a decimal number, which stops being the full story, so it has to be updated along with the method summary and the overview at the top.

A test should write a GUID.ini in the working directory and pin that 0x80010010, 0X80010010 and 2147549200 each resolve to their entry for the same GUID. It should also check lower-case digits, using 0x8001000a for 2147549194. Beyond that, it should show that a malformed hexadecimal line followed by a valid decimal one yields the decimal entry's name, and that a key such as AB still matches the model number AB12.

@@ -5,9 +5,11 @@
  * cached values, so ReadSwInfo, or direct assignment, must come first. Each read swallows SDO
  * errors and still returns a wrapper. GetDeviceType turns a device-type GUID into a display name
  * from GUID.ini or the Guids enum, and DeviceName combines that name with the hardware version and
- * node ID.
+ * node ID. The GUID keys in GUID.ini may be written in decimal or, with a 0x prefix, in
+ * hexadecimal.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using GalviTix.CanOpen;
 using Jalvetia.Edes.Output;
@@ -62,7 +64,9 @@
 		/// Looks the type up in the [DEVT] section of GUID.ini, searching the working directory and
 		/// then its parent, and the first matching line wins. With the default empty model number
 		/// only the GUID, or an empty key, can match; without any match it falls back to the Guids
-		/// enum name.
+		/// enum name. A GUID key may be decimal or 0x-prefixed hexadecimal, so "2147549200=Name"
+		/// and "0x80010010=Name" describe the same device type. Both forms rank equally; only
+		/// the order of the lines decides between them.
 		/// </summary>
 		public static string GetDeviceType(uint devTypeGuid, string modelNumber = "")
 		{
@@ -101,9 +105,10 @@
 						if (keyValue.Length == 2)
 						{
 							string key = keyValue[0].Trim();
-							// A key matches either as a decimal number equal to the GUID or as a
-							// prefix of the model number, e.g. key "AB" matches model "AB12".
-							if ((uint.TryParse(key, out var guidKey) && guidKey == devTypeGuid) || modelNumber.StartsWith(key))
+							// A key matches either as a decimal or 0x-prefixed hexadecimal number
+							// equal to the GUID or as a prefix of the model number, e.g. key "AB"
+							// matches model "AB12".
+							if ((TryParseGuidKey(key, out var guidKey) && guidKey == devTypeGuid) || modelNumber.StartsWith(key))
 							{
 								result = keyValue[1].Trim();
 								break;
@@ -129,6 +134,24 @@
 		}
 
 		/// <summary>
+		/// Reads a GUID.ini key as a number: hexadecimal if it starts with 0x or 0X, otherwise
+		/// decimal. Hexadecimal digits without the prefix are not recognised, because a key such
+		/// as "80010010" is already a valid decimal number. Returns false for anything that is
+		/// not a number or does not fit in 32 bits.
+		/// </summary>
+		private static bool TryParseGuidKey(string key, out uint guidKey)
+		{
+			const string hexPrefix = "0x";
+			if (!key.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return uint.TryParse(key, out guidKey);
+			}
+			// AllowHexSpecifier does not accept the prefix itself, so only the digits are passed.
+			string hexDigits = key.Substring(hexPrefix.Length);
+			return uint.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out guidKey);
+		}
+
+		/// <summary>
 		/// Reads each block in turn; a failed read leaves that property holding a wrapper over its
 		/// unfilled buffer rather than stopping the sequence.
 		/// </summary>
